Restarting only works while a session is running. Once the user has stopped dubbing, or the game's session has ended, restart does nothing, even when the game window is still open. Restart should bring back the last game while its window exists. Choosing a window explicitly should also undo an earlier stop.

Right now RestartSession takes the window from `_session?.Window` and returns null when no session is running. The common reason to restart is that the user pressed stop and wants the same game back. In that case StopSession has already cleared `_session`, so restart does nothing. LastSession keeps pointing at the most recent session, even after it has been stopped, and its Window still names the game window. That makes it a natural fallback. The window may have closed since then, so the fallback is used only when `Win32.IsWindow` still accepts its handle. StartEngineAsync applies that same check before resuming a session.

The fallback also needs the engine to be there. StartSession throws "speech engine not ready" when Synth is null. While the engine is swapping, a restart with no running session should keep returning null as it does today, rather than start throwing. The path with a running session keeps its current behaviour, including the exception if Synth is missing, because that part of the logic does not change.

A window the user stopped also sits in `_declined`. Today only SetPaused(false) with no running session clears that set. Restarting a stopped window, or picking it in the window picker, is an explicit choice that should override the earlier stop. So StartSession with userSelected drops the handle from `_declined` next to setting ConfirmedGame. Without this, the window would stay blocked from detection after the restarted session later ends by the game. StartEngineAsync's resume also passes userSelected, and removing a handle that is not in the set does nothing, so that call is unaffected. The set is still changed only inside the `_gate` lock there.

Example: the user stops a session on window handle 0x1234. `_session` becomes null and 0x1234 goes into `_declined`. Today RestartSession returns null and detection keeps skipping 0x1234 until the user pauses and unpauses. With the change, if the window is still alive, RestartSession starts a new session on 0x1234 and removes it from `_declined`. If the game has closed, IsWindow fails and the result is null, as before. Tests should cover restart after stop, the closed-window case, and the handle leaving `_declined`.

@@ -359,7 +359,13 @@
             StopSessionCore();
             var identity = GameDetector.Identify(window.ExePath, window.Title);
             var profile = Profiles.GetOrCreate(identity);
-            if (userSelected) profile.ConfirmedGame = true;
+            if (userSelected)
+            {
+                profile.ConfirmedGame = true;
+                // An explicit choice overrides an earlier stop, so detection may pick the window
+                // up again once this session has ended.
+                _declined.Remove(window.Hwnd);
+            }
             Metrics = new PipelineMetrics();
             var session = new DubbingSession(window, profile, Profiles, Settings.Current, Synth,
                 Audio, Cache, Packs, Trace, Metrics, Paths.State, Predub);
@@ -436,8 +442,11 @@
     public DubbingSession? RestartSession()
     {
         // Restarts on the same window as a user selection, which also disposes the current
-        // session.
+        // session. Without a running session the last session's window is used, provided it
+        // still exists and the engine is ready.
         var window = _session?.Window;
+        if (window is null && Synth is not null && LastSession?.Window is { } last && Win32.IsWindow(last.Hwnd))
+            window = last;
         return window is null ? null : StartSession(window, userSelected: true);
     }
 
